The rounded box renderer turns BorderThickness and CornerRadius into pixels with fixed factors (3 for the border, 3.7 for the corners). That only looks right on one kind of screen: on lower-density phones borders and corners come out too large, and on very dense screens too small. The two values also scale by different factors, so they drift out of proportion with each other. Both values should scale with the actual screen density of the device the view is on. A positive thickness must always show at least a one-pixel border. A zero or negative thickness, and a negative radius, should give no border and square corners.

Today the extension treats Forms units as if every device had one fixed pixel ratio. UpdateBorder computes borderSize as thickness * 3 and passes it to SetStroke. UpdateCornerRadius passes cornerRadius * 3.7 to SetCornerRadius. The comments even give the results: BorderThickness 2 becomes a 6-pixel stroke, and a radius of 10 becomes 37 pixels. Neither factor comes from the device. They look like values tuned by eye on one screen. Because they differ from each other, the border and the corner also grow at different rates relative to each other.

The right factor is the density of the display the view is drawn on. On Android that is the Density value in the DisplayMetrics of the view's Resources, reached through nativeControl.Context. I want one small helper that reads this value, and both UpdateBorder and UpdateCornerRadius multiply by it. The helper belongs in this class next to the two methods that use it. Other renderers do not need it, and the methods are already private extensions on View. Reading the density from the view itself, not from some global, means it always matches the context the view is actually inflated in.

I also considered computing the density once in InitializeFrom and passing it into both helpers. That would change their parameter lists, and reading DisplayMetrics is cheap, so each helper asking for the density itself keeps the call sites in InitializeFrom untouched. If the view has no context or resources, or reports a non-positive density, the helper falls back to 1. The shape then draws in raw pixels instead of throwing. In practice a live view always has a context, so this path should be rare.

Rounding matters for the border, because SetStroke takes an int. Truncating thickness * density would shave off half a pixel on fractional densities. So I round the product to the nearest pixel with Math.Round, which needs a using for System. I then clamp a positive thickness to at least one pixel, so a border the user asked for can never round away to nothing. A thickness of zero or less gives a stroke width of 0. The old code would have passed a negative width for a negative thickness. Treating it as "no border" is the honest reading of such a value. For the corner radius, SetCornerRadius takes a float, so no rounding is needed. I clamp negative radii to 0, which gives square corners.

Some examples show the difference. Take BorderThickness 2 and CornerRadius 10. Today these give a 6-pixel stroke and a 37-pixel radius on every device. With the change, an xhdpi screen at density 2.0 gives a 4-pixel stroke and a 20-pixel radius. A screen at density 3.5 gives 7 and 35. An ldpi screen at 0.75 gives Math.Round(1.5), which is 2 pixels, and a radius of 7.5. BorderThickness 1 at density 0.75 rounds 0.75 to 1, and the clamp keeps it at 1 even if rounding would go lower. BorderThickness 0 stays a zero-width stroke on every device.

This changes what callers see. Existing layouts that were tuned around the old factors will render with different pixel sizes. That is the point of the change, since the old sizes were wrong everywhere except on one density. The signatures of InitializeFrom and the two helpers stay the same, as does the order in which InitializeFrom installs the drawable and then calls the corner and border helpers. The background colour handling in UpdateCornerRadius is also left as it is.

The comments have to follow. The inline comments that promise "6-pixel stroke" and "37 pixels" become false, so they need to describe density scaling instead. The header comment should say that BorderThickness and CornerRadius are Forms units scaled by the view's screen density. It should also say how non-positive thickness and negative radius are treated.

A test should pin several things down. The stroke width and corner radius on the installed GradientDrawable should equal the value times the density, for at least two densities. A positive thickness must never yield a stroke below one pixel. Zero and negative thickness must yield a width of 0. A negative radius must yield 0. The fallback density of 1 should also be exercised, to show that a view without usable display metrics still gets a drawable and does not throw.

@@ -2,8 +2,12 @@
  * Gives an Android view a rounded, bordered background for a RoundedBoxView. InitializeFrom builds
  * a new GradientDrawable in the control's BackgroundColor, installs it, then calls the corner and
  * border helpers. Those helpers act only when the view's Background is a GradientDrawable. Each
- * call replaces the previous drawable.
+ * call replaces the previous drawable. BorderThickness and CornerRadius are Forms units; both are
+ * scaled by the screen density of the view's context, so the shape keeps the same physical size
+ * on every device. A thickness of zero or less draws no border, and a negative radius gives
+ * square corners.
  */
+using System;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
@@ -46,9 +50,15 @@
             var background = nativeControl.Background as GradientDrawable;
             if (background != null)
             {
-                // Thickness is multiplied by 3 to give pixels: BorderThickness 2 gives a 6-pixel
-                // stroke.
-                int borderSize = thickness * 3;
+                // Thickness is scaled by the screen density and rounded to whole pixels: at density
+                // 2.0, BorderThickness 2 gives a 4-pixel stroke. A positive thickness never rounds
+                // below one pixel; zero or less draws no border.
+                int borderSize = 0;
+                if (thickness > 0)
+                {
+                    borderSize = Math.Max(1, (int)Math.Round(thickness * nativeControl.GetDensity()));
+                }
+
                 background.SetStroke(borderSize, color.ToAndroid());
             }
         }
@@ -63,9 +73,23 @@
                     background.SetColor(formsControl.BackgroundColor.ToAndroid());
                 }
 
-                // CornerRadius is multiplied by 3.7: a radius of 10 becomes 37 pixels.
-                background.SetCornerRadius((float)(cornerRadius * 3.7));
+                // CornerRadius is scaled by the screen density: at density 2.0, a radius of 10
+                // becomes 20 pixels. Negative radii are treated as square corners.
+                float radius = (float)(Math.Max(0, cornerRadius) * nativeControl.GetDensity());
+                background.SetCornerRadius(radius);
             }
+        }
+
+        static float GetDensity(this View nativeControl)
+        {
+            // Falls back to 1 (raw pixels) when the view has no usable display metrics.
+            var metrics = nativeControl.Context?.Resources?.DisplayMetrics;
+            if (metrics != null && metrics.Density > 0)
+            {
+                return metrics.Density;
+            }
+
+            return 1f;
         }
     }
 }
